The specials dialog tests claim the one finished quest and the one finished achievement tier, but they never check what is left behind. Nothing shows that a row which is not finished refuses to pay when its claim is tapped. Nothing shows that the red badge on the panel's specials button clears once nothing is left to claim. A regression in either would show players a stale badge or hand out free gems, and no test would catch it.

The quest test seeds two daily quests, MERGE and EXCHANGE_SHOVEL, and pushes only the merge one to 29. One merge completes it. The test then opens the dialog, double-taps the first row's claim and checks three things: gems end at 5, the label reads "CLAIMED", and the quest tab's notify is off. Earlier the test confirmed that the panel button's notify under panel_buy/btn_specials came on with the completion. It never checks that this outer badge goes away again. It never touches the second row either, and that row has had no progress at all.

The achievement test has the same gap after its claim. It shows that the row moves to the next tier: description "Get 20 pots of level 2", progress "0/20", reward "10". It stops there. That fresh tier is the obvious case for a claim that must be refused, because its progress is 0 against a target of 20.

I want each case checked right where its test already stands. Each test has already built the state these checks need, so a new test would only repeat the whole boot-and-merge setup. I use Tap and not Click on the unfinished rows, because Tap goes through Button.OnPointerClick. That is the path a player's finger takes, and it respects whatever guard the row puts on its button. Click would fire onClick directly and could pay even when the real button is guarded.

For the quest test, the second row is the shovel quest, fetched as index 1 of the DailyQuestItemUIController list. This relies on the rows keeping the order given to InitNewDailyQuest, and the existing index 0 already relies on that order. Its target comes from config and is not in the test, so I only pin the progress prefix "0/". After a tap and a frame, gems must still be 5, and the label must not have become "CLAIMED". The outer badge must be off as well. The quest test only finishes the merge quest, so nothing else should be keeping it lit. For the achievement test, after the existing asserts I tap the tier-2 claim, run a frame, and expect gems still at 5 and progress still "0/20". I also expect the panel button's badge to be off. The badge probably counts achievements as well as quests, which this assertion will settle.

By example: after the claim today the achievement test ends with 5 gems and "0/20" and asserts nothing more. With the new checks, a tap on that row is expected to leave 5 gems and "0/20", and a badge under btn_specials/notify that is inactive. If the guard broke and the tier paid its reward of 10, gems would read 15 and the test would fail. In the quest test, a stale outer badge would fail the new assertion even though the tab's own badge is already cleared.

@@ -133,6 +133,18 @@
         Assert.Equal(5, DataAPIManager.instance.GetDiamon());
         Assert.Equal("CLAIMED", Scenes.Label(row, "btnClaim/lblClaim"));
         Assert.False(Find("tabs/tab_quest/notify").gameObject.activeSelf);
+        // With the only finished quest claimed, the panel button's badge goes off as well.
+        Assert.False(GameplayView.instance.transform.Find("panel_buy/btn_specials/notify").gameObject.activeSelf);
+
+        // The shovel quest has no progress, so its row shows none and a tap on its claim pays
+        // nothing.
+        var open = Specials.GetComponentsInChildren<DailyQuestItemUIController>()[1].transform;
+        Assert.StartsWith("0/", Scenes.Label(open, "lblTargetProgress"));
+        Tap(open.Find("btnClaim"));
+        EngineHost.Run(1);
+        Assert.Equal(5, DataAPIManager.instance.GetDiamon());
+        Assert.StartsWith("0/", Scenes.Label(open, "lblTargetProgress"));
+        Assert.NotEqual("CLAIMED", Scenes.Label(open, "btnClaim/lblClaim"));
     }
 
     [Fact]
@@ -158,6 +170,14 @@
         Assert.Equal("Get 20 pots of level 2", Scenes.Label(row, "txtDescription"));
         Assert.Equal("0/20", Scenes.Label(row, "lblTargetProgress"));
         Assert.Equal("10", Scenes.Label(row, "reward/AlignGroup/lblAmount"));
+
+        // The new tier is far from done: a tap on its claim pays nothing and leaves its progress,
+        // and with the only finished row claimed the panel button keeps no badge.
+        Tap(row.Find("btnClaim"));
+        EngineHost.Run(1);
+        Assert.Equal(5, DataAPIManager.instance.GetDiamon());
+        Assert.Equal("0/20", Scenes.Label(row, "lblTargetProgress"));
+        Assert.False(GameplayView.instance.transform.Find("panel_buy/btn_specials/notify").gameObject.activeSelf);
     }
 
     [Fact]
